When loading translations for a culture fails, the translation service should stay usable. Today a failed switch or reload throws away the translations in use and leaves an empty table behind, so one database hiccup can cost every later message its text. The unit of work used for reading is also left undiscarded if reading fails. After a failure the previous culture should stay in effect, the unit of work should always be discarded, and the caller should still get the exception. A failed switch should be logged with the culture that stays in use, and the error for missing translations should say which cultures do have tables.

The root of the problem is the order of work in InitializeForCulture. It assigns a fresh, empty TranslationTable to the shared translationTable field first, and only then walks over GetAllTranslationTables to fill it. Anything that goes wrong in between leaves that empty table in the field. SwitchCulture is harsher still, because it sets the field to null before it even calls InitializeForCulture, so the old translations are gone whatever happens next.

Take a service that is using "en" and a call to SwitchCulture("fr") during which the read from the repository throws. Under the present lines the field goes from the English table to null, then to a new table named "fr" without rows, and the exception leaves the method. The service now holds a French table that contains nothing. With the new lines the French table lives only in a local variable, so the field still holds the filled English table when the exception goes out.

This matters more because of how the service is used. ServerDataProvider compares TranslationService.CultureName with the culture it wants and has SwitchCulture available for a mismatch. CultureName probably answers from the same field, so after the failure above it would report "fr", the comparison would find nothing to do, and a passing database fault would turn into a lasting one. If the old table stays, the name stays "en" and the next request has a reason to try again.

The second failure path is the one where reading works but yields nothing useful. If the requested table is empty, the field is pointed at defaultTable, and if that is empty too, a GeneralException is thrown. By then the field already refers to the empty English table, so the same damage is done. I therefore want a single assignment to the field, placed after both emptiness checks and directly before initialised is set to true.

I considered saving the old table in SwitchCulture and putting it back in a catch block. That would repair only one caller, and InitializeForCulture is probably reached from the other initialisation methods as well. It would also let code that reads the field without the lock see a null or half-filled table for the length of the load. Building into a local, which I call loadedTable because it may end up being the fallback, covers every caller and needs no restoring.

The exception text needs help too. With tables present only for "de" and "it" and a request for "fr", the present message is "Failed to initialise the requested culture fr AND the fallback culture en." That does not tell an administrator whether the database is empty or merely lacks these two languages. The new text keeps that opening and continues with ": neither has any translations. Translation tables found for: de, it." When no table turns up at all, the list reads "(none)".

I word it as tables found and not as cultures available on purpose. A table can exist for "fr" and still have no rows, and in that case seeing "fr" in the list is a useful clue, not a contradiction. The names are collected in the loop that already runs over all the tables, so the message costs no second read from the database, which would be a poor idea while reporting a failure.

The unit of work is the other gap. GetAllTranslationTables creates it at the top and calls Discard only after the loops have finished, so an exception from the repository or from merging skips the call. I want Discard in a finally block. Wrapping the whole body in try would push all the nested loops one level deeper for no gain, so I leave that body as it stands and move it under a private method, CollectTranslationTables, which takes the unit of work. GetAllTranslationTables keeps its signature and remains virtual.

One consequence is that the copy into a new list now happens before Discard and not after it. The copy only moves references from the dictionary into an array and a list, so I expect no difference in the result. A remaining risk is that Discard itself throws on a broken session and hides the first exception. I do not know that it does, so that still has to be checked, but leaving the unit of work undiscarded is not a good answer to it.

In SwitchCulture I add a catch that logs and rethrows with a bare throw, so callers get the same exception with its stack trace intact. The log entry carries the exception and says, for the example above, "Failed to load culture fr. Culture en stays in use." Without it, nobody reading the log could tell which language the service carries on with. The entry reads translationTable.CultureName, so it relies on a table having been loaded before the lock is taken. The method probably guarantees that by consulting CultureName earlier, and I should confirm it.

A successful load behaves as it does now. The requested table is used if it has rows, the warning and the English fallback apply if it has none, and initialised is set only at the end. If the very first load fails, the field simply stays unset and initialised is not set by this method, so a later lazy initialisation should be able to try again. The summary of SwitchCulture gains a sentence on what happens when loading fails, because callers can now depend on it.

Tests can override GetAllTranslationTables to provoke most of this. One should load "en", make the override throw, call SwitchCulture("fr"), and check that the exception arrives, that CultureName is still "en" and that a known token still translates. Another should return only "de" and "it" tables and check that the message names both, with an empty list giving "(none)". A third needs a repository that throws while reading, to pin down that the unit of work is discarded exactly once.

@@ -110,9 +110,31 @@
 		/// ---------------------------------------------------------------------	
 		internal virtual List<ITranslationTable> GetAllTranslationTables()
 		{
-			// The unit of work is only read from and is discarded at the end, so nothing loaded
-			// here is ever saved.
+			// The unit of work is only read from and is discarded even when reading fails, so
+			// nothing loaded here is ever saved.
 			var unitOfWork = CreateUnitOfWork();
+			try
+			{
+				return CollectTranslationTables(unitOfWork);
+			}
+			finally
+			{
+				unitOfWork.Discard();
+			}
+		}
+
+		/// ---------------------------------------------------------------------
+		/// <summary>
+		/// Merges the translation tables of all data sources into one table
+		/// for each culture.
+		/// </summary>
+		/// 
+		/// <param name="unitOfWork">the unit of work to read from; the caller discards it</param>
+		/// <returns>the list of translation tables</returns>
+		///
+		/// ---------------------------------------------------------------------	
+		List<ITranslationTable> CollectTranslationTables(IUnitOfWork unitOfWork)
+		{
 			var dataRepository = CreateTranslationDataRepository(unitOfWork);
 
 			// Get a list of translationTables no matter where they come from.
@@ -145,7 +167,6 @@
 					}
 				}
 			}
-			unitOfWork.Discard();
 			// The result is a new list, so callers can change it without touching the dictionary.
 			var tablesCopy = new ITranslationTable[tables.Values.Count];
 			tables.Values.CopyTo(tablesCopy, 0);
@@ -162,10 +183,13 @@
 		/// ---------------------------------------------------------------------	
 		void InitializeForCulture(string cultureName)
 		{
-			// Callers must hold locker; this replaces the shared translationTable field.
+			// Callers must hold locker; this replaces the shared translationTable field, but only
+			// once a table with rows is ready, so a failed load leaves the field as it was.
 			Contract.Requires(!string.IsNullOrEmpty(cultureName));
 
-			translationTable = new TranslationTable(cultureName);
+			var loadedTable = new TranslationTable(cultureName);
+			// The cultures that have a table, named in the exception if nothing usable is found.
+			var foundCultureNames = new List<string>();
 			// English is always loaded alongside the requested culture so it can stand in when the
 			// requested one has no rows.
 			TranslationTable defaultTable = new TranslationTable("en"); // fallback table for English
@@ -174,11 +198,12 @@
 			foreach (ITranslationTable table in GetAllTranslationTables())
 			{
 				Contract.Assert(table != null);
+				foundCultureNames.Add(table.CultureName);
 				// Matching ignores case, so tables stored as "FR" and "fr" are both merged into a
 				// request for "fr".
 				if (string.Compare(table.CultureName, cultureName, /*ignoreCase*/ true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
-					translationTable.AddTranslationTable(table);
+					loadedTable.AddTranslationTable(table);
 				}
 				// Not an else branch: when the requested culture is "en", the same table feeds
 				// both the requested and the fallback table.
@@ -190,18 +215,24 @@
 
 			// The fallback is applied only when the requested culture has no rows at all, never
 			// for a single missing token.
-			if (translationTable.IsEmpty)
+			if (loadedTable.IsEmpty)
 			{
 				log.WarnFormat("Failed to initialize translations for culture {0}. Falling back to {1}.", cultureName, defaultTable.CultureName);
-				translationTable = defaultTable;
+				loadedTable = defaultTable;
 			}
 
 			// After the fallback this can only still be empty if English also has no rows, so an
 			// exception is the only outcome left.
-			if (translationTable.IsEmpty)
-			{
-				throw new GeneralException(String.Format("Failed to initialise the requested culture {0} AND the fallback culture {1}.", cultureName, defaultTable.CultureName));
-			}
+			if (loadedTable.IsEmpty)
+			{
+				throw new GeneralException(String.Format(
+					"Failed to initialise the requested culture {0} AND the fallback culture {1}: neither has any translations. Translation tables found for: {2}.",
+					cultureName,
+					defaultTable.CultureName,
+					foundCultureNames.Count == 0 ? "(none)" : string.Join(", ", foundCultureNames.ToArray())));
+			}
+			// Nothing below can fail, so the previous table is given up only for a usable one.
+			translationTable = loadedTable;
 			// Set only after a non-empty table is in place, so InitializeLazily never treats a
 			// failed load as initialised.
 			initialised = true;
@@ -300,7 +331,8 @@
 		/// ---------------------------------------------------------------------
 		/// <summary>
 		/// Switches how translations are done to use the translation table for
-		/// the specified culture (if it can be found).
+		/// the specified culture (if it can be found). If loading fails, the
+		/// exception is passed on and the culture in use stays in effect.
 		/// </summary>
 		/// 
 		/// <param name="cultureName">the name of the culture</param>
@@ -330,8 +362,19 @@
 
 			lock (locker)
 			{
-				translationTable = null;
-				InitializeForCulture(cultureName);
+				try
+				{
+					InitializeForCulture(cultureName);
+				}
+				catch (Exception exception)
+				{
+					// A failed load does not touch translationTable, so it still holds the culture
+					// that was in use before the call.
+					log.Error(
+						string.Format("Failed to load culture {0}. Culture {1} stays in use.", cultureName, translationTable.CultureName),
+						exception);
+					throw;
+				}
 			}
 			Contract.Ensures(translationTable != null);
 			Contract.Ensures(!translationTable.IsEmpty);
